When tags fail to load in the background, the tree is filled anyway and nobody learns of the failure; failed file menu tasks vanish just as silently. Tell the user what went wrong in both cases, and don't show tag nodes after a failed load.

OnFileMenuTaskCompleted and BuildTagNodesAfterLoad both receive a finished Task and never look at it. The first goes straight to fileMenu.SetCollectionProps(), the second straight to BuildTagTreeNodes(), so an exception held by the task is dropped there. OnNodesLoaded does touch its task, but only through task.Result, which throws an AggregateException on a fault. If that method runs as a continuation, as its signature suggests, the exception probably just lands in another task that nobody reads.

Suppose the task given to BuildTagNodesAfterLoad faulted with an IOException saying "Disk error". Today the method ignores it and returns whatever BuildTagTreeNodes() makes, and OnNodesLoaded applies that as if all were well. With the change, BuildTagNodesAfterLoad throws the task's exception, the node task faults in turn, and OnNodesLoaded shows "The tags could not be loaded." with "Disk error" beneath it and returns before ApplyTagNodes. This assumes OnNodesLoaded follows BuildTagNodesAfterLoad, which the types suggest but which still has to be checked. A load that succeeds takes the same path as now.

I pass the failure on from BuildTagNodesAfterLoad instead of showing it there, because building nodes probably happens off the UI thread and OnNodesLoaded is where the result reaches the window. Rethrowing nests one AggregateException in another, so I take the message from GetBaseException(), which digs down to the single real cause. If several exceptions are collected, it stops at the aggregate and the text is more general. Calling task.Wait() would also pass the fault on, but it would throw for a cancelled task as well, so I test IsFaulted and leave cancellation as it behaves today. The lead sentences are plain English, since localized ones would need new entries in the string table.

For the file menu I only add the report: SetCollectionProps() still runs after a fault, once the message is dismissed. The comment on OnNodesLoaded has to change, because a fault no longer throws there while a cancelled task still does. Tests should pin down that a faulted load makes BuildTagNodesAfterLoad throw, that a faulted node task never reaches ApplyTagNodes, and that a completed task still has its nodes applied without any message.

@@ -306,7 +306,16 @@
         }
         private void OnFileMenuTaskCompleted(Task task)
         {
+            if (task.IsFaulted)
+                ReportFailedTask(task, "A file menu operation failed.");
             fileMenu.SetCollectionProps();
+        }
+        /// <summary>
+        /// The task must have faulted, because its Exception is read. Shows the innermost cause.
+        /// </summary>
+        private static void ReportFailedTask(Task task, string message)
+        {
+            MessageBox.Show(message + Environment.NewLine + task.Exception.GetBaseException().Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private static IEnumerable<FileInfo> AsFileEnumerable(IEnumerable<FileInfo> files)
         {
@@ -505,14 +514,23 @@
             return tab.isGrouped;
         }
         /// <summary>
-        /// Reading task.Result throws an AggregateException if the loading task faulted.
+        /// If the task faulted, shows its error and applies no nodes. Reading task.Result still
+        /// throws an AggregateException if the task was cancelled.
         /// </summary>
         private void OnNodesLoaded(Task<HistoryTreeNode[]> task)
         {
+            if (task.IsFaulted)
+            {
+                ReportFailedTask(task, "The tags could not be loaded.");
+                return;
+            }
             ApplyTagNodes(task.Result);
         }
         private HistoryTreeNode[] BuildTagNodesAfterLoad(Task task)
         {
+            // Pass a failed load on instead of building nodes from incomplete tags.
+            if (task.IsFaulted)
+                throw task.Exception;
             return BuildTagTreeNodes();
         }
         private void LoadTagsAtStart()
